Buttons that carry a badge next to their text do not press as one piece. While such a button is held, the background and the text shrink, but the badge stays at full size and in its resting spot, so it looks detached, and a gap opens between it and the text. The badge should shrink and ease back together with the rest of the button, and should stay against the left edge of the text all the way. Resting layout, buttons without a badge, the press sound and hold timing should all stay as they are.

The class comment promises that the scale of the background in use is copied to the label and the content so that they move together. That holds for those two pieces, but a button built with AddLabelAndBadge has a third one. The badge is a child sprite sitting beside the text, and nothing in the per-frame scaling ever touches it. It is drawn at full size on a background that is visibly shrinking under it.

The cause is simple. In AddLabelAndBadge the badge lives only in the local variable badgeSprite. It is added as a child, the label is shifted right by half the badge width, the badge is placed to the left of the text, and then the reference is gone. Both branches of HandleUpdateScale deal with the slice or sprite, the label and the content, and they have no way to reach the badge at all.

Numbers make it concrete. Take text 60 wide with the label starting at x 0, and a badge 20 wide. The label moves to x 10 and the badge lands at 10 - 30 - 10 = -30. At rest the text runs from -20 to 40 and the badge from -40 to -20, so they touch at -20 and form one 80-wide group centred on the button.

Now the button is held until the scale reaches 0.9. The label shrinks around its own centre, so the text runs from -17 to 37. Under the present lines the badge still covers -40 to -20, which leaves 3 units of empty space between the two. On a background 100 wide, which is down to 90 by then, the margin left of the badge drops from 10 to 5 as well, so the badge also crowds the edge.

Copying the scale alone is the obvious first idea, and it is not enough. A badge scaled to 0.9 around its own centre at -30 covers -39 to -21, while the text begins at -17. The gap grows from 3 to 4, so that half of a fix makes the seam worse. The badge has to move as well as shrink, and the amount has to follow from the current scale rather than from a fixed offset.

The right amount falls out of the geometry. At rest the distance between the two centres is half the text width plus half the badge width, 40 in the example. With both pieces at scale s, touching edges need a distance of 40 times s, so the badge has to slide toward the label by 40 times (1 - s). At 0.9 that is 4 units, which puts the badge at -26. It then covers -35 to -17 and meets the text exactly.

The same formula holds during the easing, not only at the end. At 0.95 the badge sits at -28 and is 19 wide, so its right edge is at -18.5, and the text starts at 10 - 28.5 = -18.5. A larger case agrees: text 100 wide and a badge 40 wide give a label at 20, a badge at -50 and a distance of 70. At 0.9 the badge goes to -43 and its right edge to -25, which is where the shrunken text begins.

I compute the position from a remembered rest position every frame instead of nudging the current x. Adding a small offset per frame would accumulate rounding and could leave the badge slightly off after many presses. With the rest value as the base, the slide is zero whenever the scale is 1, so the badge returns to the place where AddLabelAndBadge put it. The resting layout therefore stays what it is today.

An alternative is to place the badge relative to label.x on every frame. That reads a little shorter, but if some caller moves the label after building the button, the badge would suddenly follow it, and today it does not. Another option is to scale the label's x along with everything else, so the whole group shrinks around the button centre. That would write label.x every frame and override any placement made elsewhere. I prefer to leave the label's position alone.

The price of that choice is small. Because the label keeps x 10 while shrinking, the pressed group in the example runs from -35 to 37 rather than from -36 to 36, so it sits one unit to the right of centre. The text already behaves this way under the present lines, and the visible fault is the gap and the unscaled badge. The two pieces staying joined is what makes the button read as a single object.

For the structure, the pressed and released branches contain the same block twice, differing only in the target of 0.9 or 1. Teaching both copies about the badge would repeat the scale and the slide, and missing one of them would give a badge that shrinks but never comes back. I would rather move the easing into one private method that takes the target, and let the branches keep only what really differs: downTime and the sound flag. The step of 5 times fixedDeltaTime and the choice of slice over sprite carry over unchanged.

HandleUpdateScale itself has to keep its name, signature and virtual modifier. ButtonShine overrides it and calls the base version, so it gets the badge handling without any work of its own. The comment about scaling being off still holds too: the method leaves everything where it is in that case, and the badge now belongs to that everything. The class comment does need to mention the badge, since it describes which pieces receive the scale.

Some edge cases are worth a thought. A button without a badge keeps a null reference and skips the new part, so its label and content get the same scale as before. If a badge is added while the button is already held, its rest values are taken from a fresh sprite at full size, and the next frame shrinks it. Calling AddLabelAndBadge twice leaves the earlier badge as a child today. That is a separate matter which I leave alone, and only the latest badge is tracked.

A test should build a badge button, hold it until the scale settles, and check that the badge's scale equals the label's and that the badge's right edge meets the text's left edge. It should check the same at some point halfway through the easing. After release and settling, the badge should be back at its starting x with scale 1, within a small tolerance because the easing may only approach its target. A plain labelled button pressed the same way should show the label still matching its background.

@@ -5,7 +5,9 @@
  * the same element is drawn instead: the original sprite stays as a hidden child, is widened to
  * match, and the hit area moves to the slice. HandleUpdateScale runs every frame from the
  * constructor's update listener. It eases whichever background is in use, the slice if it exists
- * and the sprite otherwise, and copies that scale to the label and content so they move together.
+ * and the sprite otherwise, and copies that scale to the label, badge and content so they move
+ * together. The badge also slides toward the label while it shrinks, so that it keeps touching
+ * the text.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// slice.
 	/// </summary>
 	private float _innerPaddingWhenScaled;
+	/// <summary>
+	/// Badge made by AddLabelAndBadge, or null when the button has none.
+	/// </summary>
+	private FSprite _badgeSprite;
+	/// <summary>
+	/// Where the badge sits at full scale. Its position while shrunk is worked out from this.
+	/// </summary>
+	private float _badgeRestX;
+	/// <summary>
+	/// Distance from the badge's centre to the label's centre at full scale.
+	/// </summary>
+	private float _badgeToLabelDistance;
 	
 	/// <summary>
 	/// Optional node that is scaled along with the background while pressed.
@@ -80,6 +94,11 @@
 		_label.x += badgeSprite.width * 0.5f;
 		badgeSprite.x = _label.x - (_label.textRect.width*0.5f) - (badgeSprite.width*0.5f);
 		
+		// Remembered at full scale, so the badge can follow the press and return to this spot.
+		_badgeSprite = badgeSprite;
+		_badgeRestX = badgeSprite.x;
+		_badgeToLabelDistance = _label.x - badgeSprite.x;
+		
 		// The badge width counts both in the overflow test and in the slice width.
 		if(_label.textRect.width + badgeSprite.width > _sprite.width - (_innerPaddingWhenScaled * 2.0f))
 		{
@@ -127,6 +146,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases the background in use one step toward targetScale, then gives the resulting scale to
+	/// the label, badge and content.
+	/// </summary>
+	private void EaseScaleToward(float targetScale)
+	{
+		float easedScale;
+		
+		if(_sliceSprite != null)
+		{
+			_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, targetScale, 5.0f*Time.fixedDeltaTime);
+			easedScale = _sliceSprite.scale;
+		}
+		else
+		{
+			sprite.scale = NMMath.Merge(sprite.scale, targetScale, 5.0f*Time.fixedDeltaTime);
+			easedScale = _sprite.scale;
+		}
+		
+		// The pieces on top take the background's scale rather than easing on their own, so they
+		// never drift apart.
+		if(label != null)
+		{
+			label.scale = easedScale;
+		}
+		
+		if(_badgeSprite != null)
+		{
+			// Label and badge each shrink around their own centre, which would open a gap between
+			// them. Example: 40 apart at scale 0.9 moves the badge 4 toward the label.
+			_badgeSprite.scale = easedScale;
+			_badgeSprite.x = _badgeRestX + _badgeToLabelDistance * (1.0f - easedScale);
+		}
+		
+		if(content != null)
+		{
+			content.scale = easedScale;
+		}
+	}
+	
 	protected virtual void HandleUpdateScale()
 	{
 		// With scaling off, every scale stays where it was at that moment, and neither downTime
@@ -139,25 +198,7 @@
 			
 			downTime += Core.time;
 			
-			if(_sliceSprite != null)
-			{
-				_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, 0.9f, 5.0f*Time.fixedDeltaTime);
-			}
-			else
-			{
-				sprite.scale = NMMath.Merge(sprite.scale, 0.9f, 5.0f*Time.fixedDeltaTime);
-			}
-			if(label != null)
-			{
-				// The label takes the background's scale rather than easing on its own, so the two
-				// never drift apart.
-				label.scale = (_sliceSprite != null) ? _sliceSprite.scale : _sprite.scale;
-			}
-			
-			if(content != null)
-			{
-				content.scale = (_sliceSprite != null) ? _sliceSprite.scale : _sprite.scale;
-			}
+			EaseScaleToward(0.9f);
 			
 			// The sound plays once per press; the flag is cleared on release.
 			if (!_soundPlayed) {
@@ -169,23 +210,7 @@
 
 			downTime = 0.0f;
 			
-			if(_sliceSprite != null)
-			{
-				_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, 1.0f, 5.0f*Time.fixedDeltaTime);
-			}
-			else
-			{
-				sprite.scale = NMMath.Merge(sprite.scale, 1.0f, 5.0f*Time.fixedDeltaTime);
-			}
-			if(label != null)
-			{
-				label.scale = (_sliceSprite != null) ? _sliceSprite.scale : _sprite.scale;
-			}
-			
-			if(content != null)
-			{
-				content.scale = (_sliceSprite != null) ? _sliceSprite.scale : _sprite.scale;
-			}
+			EaseScaleToward(1.0f);
 						
 			_soundPlayed = false;
 		}
